The blueprint tests repeat themselves: each module's storage is looked up twice inside one dense line, and the number of connected parts is written out separately wherever it is needed. State each once, so the checks are easier to read and extend, with everything they verify unchanged.

Modules packs the whole description of a ship into one interpolated string inside a Select. That string calls GetComponent<Storage>() on the same module twice, once for ContentID and once for ContentVolume, and it sits on the same line as the sort and the ToList. Anyone who wants to compare one more property of a module has to work inside that line, and one more storage property would probably bring a third lookup. In the client test, the literal 3 is asserted against ship.ConnectedParts.Length and then typed again in the Skip that picks out the placed parts. The two must agree, but only a comment ties them together.

I give the text of a single module its own small method, with the storage and the local position held in named variables, and leave Modules to select, sort and collect. Keeping the lambda and turning it into a block would also remove the second lookup, but the query and the formatting would stay tangled. For the count, I read ConnectedParts.Length once before placing, assert that it is 3, and use the same variable in Skip. Dropping the literal entirely would be wrong: the assertion is what guarantees that the test ship really has several parts, which is the point of the test.

The strings have to stay identical. A module with PrefabID 4, Faction 1 and a storage holding ContentID 7 at volume 12.34 ends in "f=1 7:12.3" today and still does. A module with no Storage ends in a bare ":" in both forms, because the null-conditional access remains on both properties. With seven entries in LoadedShipCoress and three connected parts, Skip passes over four entries before and after.

The 3 passed to ServerAnswerPlaceSavedShipInPos stays a literal. Nothing in the call says that it is a part count, so tying it to the new variable would be a guess. No new test is needed, since these are the tests themselves: the comparison of saved and placed modules and the comparison of ids keep their exact expectations.

@@ -13,9 +13,17 @@
 
 public class BlueprintsTests : PlayerTest
 {
-    // The modules of a ship as its file keeps them: kind, place in the ship, faction, content.
-    static List<string> Modules(ShipCore ship) => ship.GetComponentsInChildren<ModuleCore>().Select(m =>
-        $"{m.PrefabID} {ship.transform.InverseTransformPoint(m.transform.position)} f={m.Faction} {m.GetComponent<Storage>()?.ContentID}:{m.GetComponent<Storage>()?.ContentVolume:F1}").OrderBy(s => s).ToList();
+    // The modules of a ship as its file keeps them, one line each, sorted.
+    static List<string> Modules(ShipCore ship) =>
+        ship.GetComponentsInChildren<ModuleCore>().Select(m => ModuleLine(ship, m)).OrderBy(s => s).ToList();
+
+    // One module of a ship: kind, place in the ship, faction, content.
+    static string ModuleLine(ShipCore ship, ModuleCore module)
+    {
+        Vector3 place = ship.transform.InverseTransformPoint(module.transform.position);
+        Storage storage = module.GetComponent<Storage>();
+        return $"{module.PrefabID} {place} f={module.Faction} {storage?.ContentID}:{storage?.ContentVolume:F1}";
+    }
 
     [Fact]
     public void ASavedShipPlacedAgainHasTheSameModules()
@@ -43,16 +51,17 @@
     public void AClientGivesEveryPartOfAPlacedShipTheServersIds()
     {
         ShipCore ship = NewWorldWith("Rigger", 5);
-        Assert.Equal(3, ship.ConnectedParts.Length);
+        int partCount = ship.ConnectedParts.Length;
+        Assert.Equal(3, partCount);
         byte[] data = ByteConvertor.ObjectToBytes(ShipSaver.Global.SaveShip(ship.transform));
         // One id for each ObjectID across all connected parts, counting up from 5000: with 12
         // ObjectIDs the ids run from 5000 to 5011.
         int[] ids = Enumerable.Range(5000, ship.ConnectedParts.Sum(p => p.GetComponentsInChildren<ObjectID>().Length)).ToArray();
         ShipSaver.Global.ServerAnswerPlaceSavedShipInPos(data, new Vector3(500, 0, 500), ByteConvertor.IntArrayToBytes(ids), 3, 1);
 
-        // Takes the last three loaded ships, one for each connected part asserted above; their
+        // Takes the last loaded ships, one for each connected part counted above; their
         // ObjectIDs must carry the sent ids in the same order.
-        IEnumerable<GameObject> placed = ShipSaver.Global.LoadedShipCoress.Skip(ShipSaver.Global.LoadedShipCoress.Count - 3);
+        IEnumerable<GameObject> placed = ShipSaver.Global.LoadedShipCoress.Skip(ShipSaver.Global.LoadedShipCoress.Count - partCount);
         Assert.Equal(ids, placed.SelectMany(p => p.GetComponentsInChildren<ObjectID>()).Select(o => o.ID));
     }
 }
